FormatDomain can only take runs of up to 65536 pixels. A longer run overruns the internal row buffer and fails with an index error before any of its pixels reach the surface. That buffer is also always allocated at full size, 262144 bytes, even when the strip is only a few hundred pixels wide.

Runs of any length should be written correctly, with colours and mask values still lined up. Whoever creates a resolver should be able to choose how many pixels the buffer holds, with impossible sizes rejected. Existing construction must keep its present buffer size.

FormatDomain takes packed ARGB integers, unpacks them into rowBuffer as R, G, B, A bytes, and then passes that buffer to messageList.SaveAddin in a single call. The loop runs k from 0 up to count, and nothing compares count with the size of the buffer. The constructor allocates that buffer as MaxRowPixels * 4 bytes, and MaxRowPixels is 65536, so the limit is stated in a comment but the method itself does nothing with it.

The limit shows as soon as a run goes one pixel past it. With count at 70000, the loop is fine through k = 65535, whose alpha lands at index 262143, the last byte of the array. At k = 65536 the first store goes to index 262147 in an array of 262144 bytes, and an IndexOutOfRangeException comes out. Because SaveAddin is only called after the loop has finished, none of the first 65536 pixels have been written either, so the whole run is lost.

The same constant causes the opposite problem for small surfaces. Every DriveResolver allocates 262144 bytes, while a strip 600 pixels wide needs 2400 bytes for a full row. Both problems have one cause: the buffer has to be as big as the longest run anyone might pass. If the buffer is only a working area that can be refilled, its size becomes a matter of memory against number of calls, and a creator can reasonably be given the choice.

The simplest alternative is to raise the constant, but that only moves the failure and makes the wasted memory worse. Growing the buffer whenever a longer run arrives would work, yet one unusual run would then leave a large array attached to the resolver for the rest of its life. Splitting the run into segments keeps memory fixed, and SaveAddin already takes everything needed for it: a destination offset, a count, a source offset and a mask offset.

So FormatDomain becomes a loop over segments, each no longer than the buffer's capacity, which I read from rowBuffer.Length / 4 so that there is no second field to keep in step. The existing unpacking loop moves into a private helper that takes a start index and a count, and its byte order is untouched. Three positions have to advance together by the number of pixels already done: the index into pixels, the destination x before it is multiplied by 4, and maskOffset. The source start passed to SaveAddin stays 0, since each segment refills the buffer from the beginning.

A small case makes the arithmetic easy to check. Take a surface whose Bounds.X1 is 100, x = 110, count = 10, maskOffset = 0 and a capacity of 4. The present code, with its fixed buffer, makes one call at byte offset 40 with count 10. The segmented version makes three calls, at offsets 40, 56 and 72, with counts 4, 4 and 2 and mask offsets 0, 4 and 8. Together they cover the same ten pixels. For the 70000-pixel run at the default capacity, the segments are 65536 and 4464 pixels, and the second one starts 262144 bytes after the first.

For runs that work today I want the very same call to come out. When count fits the capacity, the first segment is the whole run, and every argument equals what is passed now. An empty run currently still reaches SaveAddin with a count of 0, so I use a do/while loop to keep that single call instead of silently dropping it. I also leave the surface row lookup inside the call, after the unpacking, so that a bad pixel range and a bad row still fail in the order they do now.

The capacity comes in through a second constructor, and the existing one forwards to it with 65536, so current construction compiles unchanged and gets the same buffer. The value does need checking. A capacity of 0 would give segments of 0 pixels and a loop that never ends, and a value above int.MaxValue / 4 overflows the multiplication; 1073741824 times 4 wraps to exactly 0 in unchecked arithmetic, which leads back to the endless loop. Both ends therefore raise ArgumentOutOfRangeException. That type and Math.Min need the System namespace imported.

The constant's name and its comment both claim a maximum that no longer holds, so it becomes DefaultRowPixels and the comment says what it now means. The summary at the top of the file should mention the segments too. One assumption remains to be checked: SaveAddin probably treats each pixel on its own and keeps nothing from one call to the next, in which case splitting a run cannot alter the result. A null mask should be unaffected, because an advanced offset into it means nothing.

Tests should compare a small capacity with the default on the same input and expect identical surface bytes, using distinct colours and a mask that varies per pixel so that any slip in the three positions shows. Useful lengths are 0, one below the capacity, exactly the capacity, one above it and an exact multiple, where no extra empty segment should follow. One run of 65537 pixels at the default capacity pins down the old failure, and capacities of 0, -1 and int.MaxValue should be rejected.

@@ -2,9 +2,11 @@
  * Writes rendered pixels into a strip surface that stores 4 bytes per pixel. Each method turns
  * surface coordinates into a row index and a byte offset, both relative to the surface bounds. It
  * then hands the destination row and the source bytes to messageList.SaveAddin. FormatDomain first
- * repacks packed ARGB integers into a reused byte buffer, and CopyDeployment copies rows from
- * another strip surface with an optional gray mask.
+ * repacks packed ARGB integers into a reused byte buffer, one segment at a time when the run is
+ * longer than the buffer, and CopyDeployment copies rows from another strip surface with an
+ * optional gray mask.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Uwp
@@ -15,16 +17,34 @@
         private byte[] rowBuffer;
 
         /// <summary>
-        /// Sizes the reused row buffer at 4 bytes per pixel, so one FormatDomain call can take at
-        /// most 65536 pixels.
+        /// Default capacity of the reused row buffer, in pixels of 4 bytes each. It does not limit
+        /// FormatDomain, which splits a longer run into segments that fit the buffer.
         /// </summary>
-        private const int MaxRowPixels = 65536;
+        private const int DefaultRowPixels = 65536;
 
         internal DriveResolver(PdfStripRenderingSurface<byte> surface)
+            : this(surface, DefaultRowPixels)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver with a row buffer of the given capacity. A small buffer saves memory
+        /// on narrow strips; a run longer than the buffer takes several SaveAddin calls.
+        /// </summary>
+        /// <param name="surface">The strip surface that receives the pixels.</param>
+        /// <param name="rowPixels">The buffer capacity in pixels, from 1 to int.MaxValue / 4.</param>
+        internal DriveResolver(PdfStripRenderingSurface<byte> surface, int rowPixels)
         {
             this.surface = surface;
 
-            rowBuffer = new byte[MaxRowPixels * 4];
+            // With a capacity below 1 FormatDomain could never finish a run, and above
+            // int.MaxValue / 4 the byte count overflows.
+            if (rowPixels < 1 || rowPixels > int.MaxValue / 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowPixels));
+            }
+
+            rowBuffer = new byte[rowPixels * 4];
         }
 
         override internal void UnregisterNetwork(AddinScope scanline)
@@ -45,6 +65,31 @@
 
         override internal void FormatDomain(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
         {
+            int capacity = this.rowBuffer.Length / 4;
+            int done = 0;
+
+            // The body runs at least once, so an empty run still reaches SaveAddin with count 0.
+            do
+            {
+                int segment = Math.Min(count - done, capacity);
+
+                this.RepackPixels(pixels, offset + done, segment);
+
+                // Each segment fills the buffer from index 0, so 0 is passed as the start. The
+                // destination and the mask move on by the pixels already written.
+                this.messageList.SaveAddin(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1 + done) * 4, segment, this.rowBuffer, 0, mask, maskOffset + done);
+
+                done += segment;
+            }
+            while (done < count);
+        }
+
+        /// <summary>
+        /// Unpacks count ARGB integers, starting at offset, into the start of the row buffer. The
+        /// count must not exceed the buffer's capacity.
+        /// </summary>
+        private void RepackPixels(int[] pixels, int offset, int count)
+        {
             for (int k = 0; k < count; k++)
             {
                 // The buffer's byte order is R, G, B, A: alpha (the int's top byte) goes to index
@@ -54,9 +99,6 @@
                 this.rowBuffer[4 * k + 1] = (byte)((pixels[offset + k] >> 8) & 0xff);
                 this.rowBuffer[4 * k + 2] = (byte)((pixels[offset + k] >> 0) & 0xff);
             }
-
-            // The buffer is filled from index 0, so 0 is passed as the start.
-            this.messageList.SaveAddin(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, count, this.rowBuffer, 0, mask, maskOffset);
         }
 
         override internal void CopyDeployment(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
